The proxy can look up a codeset by UniqueId only one at a time. A caller that needs several has to loop, and a null in that loop can mean either that the codeset was not found or that the session ended partway through. Please let callers read several codesets by UniqueId in one call, with those two cases kept apart and no partial result after the session ends.

ReadCodeset wraps one UniqueId in a DataContractBase, runs the service operation, and then checks the session again. If the session is no longer active it returns null, and otherwise it returns result.DataContract, which is probably also null when the service finds nothing. For a single lookup that ambiguity is tolerable. For a caller looping over a set of ids it is not: the caller ends up with some codesets and some nulls, and cannot tell a missing codeset from a session that ended halfway.

I want a ReadCodesets method that takes the ids and returns a dictionary keyed by UniqueId. The two meanings then get two shapes: a null dictionary means the session is not active, and an absent key means no codeset came back for that id. The proxy is the right place for this because it holds _userContextSensitive and can ask about the session straight after each lookup. I build it on ReadCodeset instead of repeating the repair and Execute calls, so each lookup still goes through the same path. A true bulk operation would save round trips, but it would need a matching service operation, and changing the service contract is a much larger step. This method therefore still makes one call per distinct id, and its comment should say so.

Take ids A, B, A, where B does not exist and the service answers with null. A loop over ReadCodeset today makes three service calls and gets a codeset, null and a codeset. ReadCodesets makes two calls and returns a dictionary holding only A. Now let the session end while B is being read. The loop gets a codeset followed by two nulls, which looks like two missing codesets. ReadCodesets returns null and drops the A it had already read, which matches how ReadCodeset throws away a result that arrives after the session has ended.

Duplicates need care, because Dictionary.Add throws on a repeated key. Distinct solves that and avoids a pointless second call, at the price of a System.Linq import. An empty sequence in an active session gives an empty dictionary, not null. A null sequence in an active session fails with the ArgumentNullException from Distinct, which is reasonable for a caller's mistake. An exception from any single lookup propagates and no dictionary is returned.

ReadCodeset itself keeps its signature and body, so existing callers get what they get today. The class is registered as the implementation of IPharmacyCdmServiceSimpleClient, and at least one view model holds it through that interface, so such callers can reach ReadCodesets only once the interface declares it too; that is a separate step. Tests should pin down the duplicate case, the missing id, the empty input, a session inactive from the start with no service call made, and a session ending between two lookups returning null.

@@ -9,6 +9,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Proxy
 {
@@ -86,6 +87,33 @@
 				return null;
 			return result.DataContract;
 		}
+
+		/// <summary>
+		/// Reads several codesets using their UniqueIds.
+		/// </summary>
+		/// <param name="uniqueIds">UniqueIds of the codesets. Repeated ids are read once.</param>
+		/// <returns>Returns the codesets that were found, by UniqueId, or null when the session is not active.</returns>
+		public Dictionary<Guid, CodesetDataContract> ReadCodesets(IEnumerable<Guid> uniqueIds)
+		{
+			// Null from this method always means "no active session". An id without a codeset is
+			// left out of the dictionary instead, so callers can tell the two cases apart.
+			if (!_userContextSensitive.IsActive)
+				return null;
+			var codesets = new Dictionary<Guid, CodesetDataContract>();
+			// The service reads one codeset per call, so this makes one call for each distinct id.
+			foreach (var uniqueId in uniqueIds.Distinct())
+			{
+				var codeset = ReadCodeset(uniqueId);
+				// If the session ends between or during the calls, the codesets read so far are
+				// discarded rather than returned in part.
+				if (!_userContextSensitive.IsActive)
+					return null;
+				if (codeset != null)
+					codesets.Add(uniqueId, codeset);
+			}
+			return codesets;
+		}
+
         /// <summary>
         /// Reads codeset with the provided parameter
         /// </summary>
